Through IFileReaderActiveXDisp only InitControl reaches the right native method. The interface leaves out every property the reader control offers, so each call after InitControl is dispatched too early in the native table and runs some other member. CancelOperation, CopyCurImageToHGLOBAL, get_ImageFormat and the rest should each reach the native member they are named for. The control's properties should also be usable through this interface, under the same names and types as in IFileReaderActiveX. Existing method names, signatures and DispIds must stay as they are.

IFileReaderActiveXDisp is a dual interface: its own comment says that calls can go through the vtable or through IDispatch. The DispIds only matter on the second path. When managed code calls a method on a typed reference to a dual interface, the runtime takes the vtable path, and there the position of the member in the declaration is everything. A member absent from the C# text does not leave a hole; whatever is declared next simply moves up into its place.

The DispIds show that members are absent. InitControl is 1. CopyCurImageToHGLOBAL is 10, the very next method, get_ImageFormat, is 13, and the last one carries 17. Numbers 11 and 12 are missing, as are 14, 15 and 16, and 2 to 6 are missing after InitControl. Such a regular sequence with holes in it is not how a control numbers a finished interface; the holes belong to something that is not declared.

What belongs there is the set of properties. FileExtension, Description, NumCurImageResolutions, CurrentImage and CurImageHorzResolution are five members for 2 to 6. ImageHandle and NumCurImageFormats are two for 11 and 12. CurImageFormat, AsyncCompletionStatus and ResolutionSetting are three for 14 to 16. Taken in the order of IFileReaderActiveX they fill every hole with none left over, which is strong evidence that the dual interface has the same sequence with one extra method at the end.

The size of the shift follows from the accessors, not from the properties, because a getter and a setter each take a slot. The first group has six accessors, since CurrentImage can be both read and written. The second has two. The third has five, because CurImageFormat and ResolutionSetting each have a setter. So the methods from 7 to 10 sit six slots too early today, get_ImageFormat sits eight too early, and the final method sits thirteen too early.

CancelOperation() is a good example. It should be the third method after the first group of properties. IUnknown and IDispatch use slots 0 to 6 and InitControl takes 7, so under the present declaration CancelOperation ends up in slot 10. Natively that is the NumCurImageResolutions getter, which expects a pointer to write a count through and is given none. With the six accessors declared, CancelOperation moves to slot 16, where the native method of that name should be.

CopyCurImageToHGLOBAL(1) goes wrong in the same way. Today it calls slot 11, the getter of CurrentImage, and the resolution number 1 arrives where that getter expects the address of a string result. Once the properties are declared it calls slot 17 and the 1 is read as a resolution number. get_ImageFormat(2) moves from slot 12, the CurrentImage setter, to slot 20. InitControl() stays in slot 7 in both cases, which is why the object starts up normally and the fault only shows on the next call.

One alternative is to mark the interface as dispatch-only with an InterfaceType attribute, so that the DispIds would route the calls and order would no longer matter. I reject it. The TypeLibType attribute declares the interface as FDual, so that would misdescribe the component, it would change how every existing call is made, and the properties would still be unusable through this type. Placeholder methods that only take up slots are no better: they would put meaningless names on a public interface that implementers would also have to provide, when the real members are known.

So I declare the ten properties themselves, at the positions their DispIds call for. Types and marshalling follow IFileReaderActiveX: the strings are BStr on both the getter and the setter, the format and status members use ValidGARTELIOFormat and TalnorioAsyncCompletionStatus, and the counts and the handle are plain int. Inside each read-write property the getter comes first, because C# emits accessors in the order they are written and the native table has get before put.

CurImageHorzResolution needs a little care because it takes a resolution number. C# can only express that as an indexer, so it becomes this[int] with IndexerName, which keeps the real name in metadata. A type can have only one indexer that takes a single int, so the vertical counterpart remains the get_ method it already is. The horizontal one has to be the last member of the first group, since its DispId is 6 and the vertical method follows at 7.

Nothing that exists is renamed or retyped, so source that calls the present methods still compiles and the DispIds on them keep their values. Late-bound callers that go through IDispatch should see no difference, because the native object resolves those calls itself. What a typed caller notices is that the methods now do what they say, and that the properties can be read and set through this interface without casting to the other one.

The other side of adding members is that any managed class implementing this interface must provide them. I know that FileReaderClass has CopyCurImageToHGLOBAL as a public extern method, while it implements CopyCurImageToClipboard and CancelOperation of IFileReaderActiveX explicitly. That suggests its public members stand for the dual interface, and it probably has public properties under these names as well, but this still has to be checked by building the whole project. Code compiled against the old shape of the interface should be rebuilt together with it.

The comments need to catch up, because this mistake is easy to make again. The summary of the dual interface should say that the properties have to stay in place even if nobody uses them, since their accessors hold the slots for the methods behind them. IFileReaderActiveX should point out that its member order is repeated in the dual interface, and the last method should say that it has no counterpart there and follows the ResolutionSetting setter.

A test does not need the native component for the most important part. Marshal.GetComSlotForMethodInfo gives the slot the runtime will use for an interface method, so a test can pin InitControl at 7, CopyCurImageToHGLOBAL at 17, get_ImageFormat at 20 and GetTalnorioObject at 26. It should also pin the setters of CurrentImage, CurImageFormat and ResolutionSetting at 12, 22 and 25, which catches a swapped accessor pair as well as a missing member.

What such a test cannot prove is that the native table really has this order; that rests on the DispIds and on the parallel with IFileReaderActiveX. On a machine with the component registered, it is worth reading FileExtension and NumCurImageFormats through both interfaces and comparing the answers, then calling CancelOperation through the dual one. Matching values from both would confirm the first two groups, and fetching the object through the last method would confirm the third.

@@ -408,6 +408,7 @@
     /// <summary>
     /// DispIds play no part in calls through this IUnknown-based interface. Calls go by member
     /// order, each get or set accessor takes its own slot, and get comes before set.
+    /// IFileReaderActiveXDisp repeats these members in the same order, so keep the two in step.
     /// </summary>
     [ComImport()]
     [Guid("6D8A7320-24BC-11D3-A553-00A0C9564BB7")]
@@ -533,6 +534,9 @@
     /// <summary>
     /// It is declared without InterfaceType, so the runtime treats it as dual: calls can go through
     /// the vtable or through IDispatch, where the DispIds select the member.
+    /// Typed calls from .NET take the vtable, so the members must stay in DispId order without
+    /// gaps. The properties have to be declared even if nothing reads them, because each of their
+    /// accessors holds a slot and every method after a missing one would call the wrong member.
     /// </summary>
     [ComImport()]
     [Guid("05BA4BAE-0C23-11D2-8029-006008AEC83C")]
@@ -544,6 +548,53 @@
         [DispId(1)]
         void InitControl();
 
+        [DispId(2)]
+        string FileExtension
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(3)]
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(4)]
+        int NumCurImageResolutions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(5)]
+        string CurrentImage
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// As in IFileReaderActiveX, the horizontal resolution is the type's one indexer, and the
+        /// vertical resolution follows it as a get_ method.
+        /// </summary>
+        [IndexerName("CurImageHorzResolution")]
+        [DispId(6)]
+        int this[int lResNum]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(7)]
@@ -561,14 +612,56 @@
         [DispId(10)]
         void CopyCurImageToHGLOBAL(int lResNum);
 
+        [DispId(11)]
+        int ImageHandle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(12)]
+        int NumCurImageFormats
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(13)]
         ValidGARTELIOFormat get_ImageFormat(int lFormatNum);
 
+        [DispId(14)]
+        ValidGARTELIOFormat CurImageFormat
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(15)]
+        TalnorioAsyncCompletionStatus AsyncCompletionStatus
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(16)]
+        int ResolutionSetting
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In()]
+            set;
+        }
+
         /// <summary>
         /// Hands back an IUnknown as a plain object. Casting it to a COM interface type performs a
-        /// QueryInterface for that interface.
+        /// QueryInterface for that interface. This method has no counterpart in IFileReaderActiveX
+        /// and takes the slot after the ResolutionSetting setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
